The keyword tests always open the keyword panel for a brand-new player, because the helper clears the token every time. So nothing checks that a used word stays refused when the same player opens a fresh panel. Nothing checks that another player can still use that word, or that a food word paid after a retry cannot be paid a second time. The list test also leaves two of its four lines unchecked, and nothing checks that one player's used word stays masked for another. The helper should allow keeping the current player, and these cases should be covered.

The keyword helper in the test class does four things. It calls UseServer, sets UserRegData.Instance.token to null, adds a KeywordSSController with a UISysFontLabel holding the word, and returns the panel. The comment on the token line says "a new player: the panel registers one". Every test that goes through this helper therefore starts as a fresh player. That suits the single-panel tests, but it leaves a real gap.

The only check that a used word is refused is in UsedOrUnknownWordIsRefusedWithItsMessage. It reuses the same panel object and retypes the label. A player who closes the panel and opens it again gets a new controller. Whether the refusal survives that depends on the player's registration, not on state held in the panel object, and no test covers it. The helper cannot express it either: a second call always throws the token away.

The smallest way to cover this is an optional parameter on the helper, newPlayer, defaulting to true. Only when it is true does the helper clear the token. Every existing call keeps its current meaning, so KeywordPaysItsTickets, the food test, the list test and the invitation share test all behave as today.

I considered saving the token and restoring it after the second call. That would need every such test to reach into UserRegData itself, which is what the helper exists to hide. I also considered a separate helper for an existing player, but it would repeat the whole body apart from one line. A flag stays readable at the call site: Keyword(WORD_TICKETS, false) reads as "the same player again".

The first new test has one player pay WORD_TICKETS, read as "You got Ticket x3!" through Seen(bonus). It then saves PlayerPrefs "token" and opens a second panel with newPlayer false. Pressing OK there must give "This keyword has already been used.", which is the exact text the existing refusal test expects. DataLogic.UserTicket must stay at 53, and the saved token must equal the one read before, proving the second panel registered nobody. Today such a test cannot be written, because the second Keyword call would null the token and the panel would register someone new.

The second new test is the mirror image. It calls the helper twice with the default, so the second panel registers a different player. That player's OK on WORD_TICKETS should pay again: Seen(bonus) gives "You got Ticket x3!", and the local ticket count goes from 53 to 56 because DataLogic is one device's store. The saved token must differ from the first one. This pins down that words are used per player. The existing tests already rely on that implicitly, since each keyword test registers a fresh player and two of them pay the same word.

There is one assumption under both tests. Keyword calls UseServer each time, and that must not wipe the stub server's users. The invitation tests already depend on this: NewUserWithCode calls UseServer, then Invitation calls it again, and the friend's code is still accepted. So a second UseServer is probably harmless here too.

The food test ends once the retry pays, with food 3 going from 50 to 55 and the saved WORD_FOOD key dropped. It does not check that a paid word is now simply used. Its label was emptied by the successful pay, as the first test asserts for tickets. So I retype WORD_FOOD into the panel's label and press OK again. The answer should be "This keyword has already been used." and food 3 must still be 55. Without this, a panel that kept retrying a word it had already paid would pass the test. I do not assert anything about the PlayerPrefs key after this refusal. The code only says the key is kept while a reward is unpaid, and I would be guessing about the refusal path.

The list test checks line 0 as "1. ***************" and line 2 as "3. " plus WORD_FOOD, while it waits for four children. Lines 1 and 3 are unchecked. Since only WORD_FOOD was used, both must be masked as well: "2. ***************" and "4. ***************". Adding those two asserts sharpens the test without changing what it already proves. The comment above the asserts must then speak of all the unused words, not just the first.

There should also be a check that the list belongs to the player who opens it. In the new test the first player pays WORD_FOOD. A second player is then registered by a panel that types "no such word" and is refused with "This keyword or serial code does not exist.". That refusal text is already used in the file, and the first test shows the panel registers before asking the server. Opening the list from that second panel should give four lines, all masked, from "1. ***************" to "4. ***************". In particular, line 2 must read "3. ***************" and not "3. " followed by the word. That the list is per player is probably how the server stub answers, since the list "fills from the server". The test states it as expected behaviour.

Two list tests now need the same four lines of setup: a KeywordListPanel, an item prefab with a UISysFontLabel, and an items container. I move those into a small KeywordList helper next to Line and have the existing test call it. Its objects still go through Made and Panel, so Dispose destroys them and the scene stays known to SSSceneManager as before.

Edge cases: the new tests read the token through PlayerPrefs "token", as the first test does, rather than through UserRegData. That way they check what is actually saved. Neither test touches the invitation or billing paths. Seen is used unchanged, so each popup is closed before the next OK, and two successive Seen(bonus) calls wait for fresh text because Seen empties the label.

To sum up the example values: under the current helper, a second Keyword(WORD_TICKETS) pays again and gives 56 tickets. With Keyword(WORD_TICKETS, false), the same sequence gives the used-word message and stays at 53. In the food test, retyping WORD_FOOD after the paid retry must leave 55, not 60.

@@ -71,6 +71,42 @@
 	}
 
 	[Fact]
+	public void UsedWordIsRefusedWhenTheSamePlayerOpensThePanelAgain()
+	{
+		KeywordSSController first = Keyword(WORD_TICKETS);
+		first.OnOkClick();
+		Seen(bonus);
+		string token = PlayerPrefs.GetString("token");
+
+		// A new panel for the registered player: the token is kept, nobody new is registered.
+		KeywordSSController again = Keyword(WORD_TICKETS, false);
+		again.OnOkClick();
+
+		Assert.Equal("This keyword has already been used.", Seen(popup));
+		// Still 53: the refusal pays nothing.
+		Assert.Equal(53, DataLogic.UserTicket);
+		Assert.Equal(token, PlayerPrefs.GetString("token"));
+	}
+
+	[Fact]
+	public void AnotherPlayerCanUseAWordAlreadyUsed()
+	{
+		KeywordSSController first = Keyword(WORD_TICKETS);
+		first.OnOkClick();
+		Seen(bonus);
+		string token = PlayerPrefs.GetString("token");
+
+		// The token is cleared again, so this panel registers a second player.
+		KeywordSSController second = Keyword(WORD_TICKETS);
+		second.OnOkClick();
+
+		Assert.Equal("You got Ticket x3!", Seen(bonus));
+		// Words are used per player: 50 + 3 + 3 = 56 on this device.
+		Assert.Equal(56, DataLogic.UserTicket);
+		Assert.NotEqual(token, PlayerPrefs.GetString("token"));
+	}
+
+	[Fact]
 	public void UsedOrUnknownWordIsRefusedWithItsMessage()
 	{
 		KeywordSSController keyword = Keyword(WORD_TICKETS);
@@ -115,6 +151,12 @@
 		Assert.Equal("You got Beef x5!", Seen(bonus));
 		Assert.Equal(55, DataLogic.GetFoodQuantity(3));
 		Assert.False(PlayerPrefs.HasKey(WORD_FOOD));
+
+		// Paid now, so typing the word again is refused like any used word and pays nothing.
+		((UISysFontLabel)Get(keyword, "label")).Text = WORD_FOOD;
+		keyword.OnOkClick();
+		Assert.Equal("This keyword has already been used.", Seen(popup));
+		Assert.Equal(55, DataLogic.GetFoodQuantity(3));
 	}
 	#endregion
 
@@ -125,19 +167,39 @@
 		KeywordSSController keyword = Keyword(WORD_FOOD);
 		keyword.OnOkClick();
 		Seen(bonus);
-		KeywordListSSController list = Panel<KeywordListSSController>("KeywordListPanel");
-		list.itemPrefab = Made(new GameObject("KeywordItem"));
-		list.itemPrefab.AddComponent<UISysFontLabel>();
-		list.itemContainer = Made(new GameObject("Items")).transform;
+		KeywordListSSController list = KeywordList();
 
 		keyword.OnKeywordListClick();
 
 		// Four lines in all; the list fills from the server, so the test waits for it.
 		RunUntil(() => list.itemContainer.childCount == 4);
-		// A word not used is masked with 15 asterisks; the used one (third, index 2) is shown as
-		// typed.
+		// The words not used (lines 1, 2 and 4) are masked with 15 asterisks; the used one
+		// (third, index 2) is shown as typed.
 		Assert.Equal("1. ***************", Line(list, 0));
+		Assert.Equal("2. ***************", Line(list, 1));
 		Assert.Equal("3. " + WORD_FOOD, Line(list, 2));
+		Assert.Equal("4. ***************", Line(list, 3));
+	}
+
+	[Fact]
+	public void KeywordListShowsOnlyThePlayersOwnWords()
+	{
+		// The first player uses the word.
+		Keyword(WORD_FOOD).OnOkClick();
+		Seen(bonus);
+		// A second player, registered by a word that does not exist, has used none.
+		KeywordSSController keyword = Keyword("no such word");
+		keyword.OnOkClick();
+		Assert.Equal("This keyword or serial code does not exist.", Seen(popup));
+		KeywordListSSController list = KeywordList();
+
+		keyword.OnKeywordListClick();
+
+		RunUntil(() => list.itemContainer.childCount == 4);
+		// The first player's word stays masked for the second: all four lines are asterisks.
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal((i + 1) + ". ***************", Line(list, i));
+		}
 	}
 	#endregion
 
@@ -450,10 +512,13 @@
 		return text;
 	}
 
-	KeywordSSController Keyword(string word)
+	// newPlayer false keeps the registered token, as when the same player opens the panel again.
+	KeywordSSController Keyword(string word, bool newPlayer = true)
 	{
 		UseServer();
-		UserRegData.Instance.token = null;	// a new player: the panel registers one
+		if (newPlayer) {
+			UserRegData.Instance.token = null;	// a new player: the panel registers one
+		}
 		KeywordSSController keyword = Popup<KeywordSSController>("KeywordPanel");
 		UISysFontLabel label = keyword.gameObject.AddComponent<UISysFontLabel>();
 		label.Text = word;
@@ -486,6 +551,16 @@
 		SystemManager.Instance.InvitationRegister();
 		RunUntil(() => !string.IsNullOrEmpty(UserRegData.Instance.invitationCode));
 		return UserRegData.Instance.invitationCode;
+	}
+
+	// The list panel with its item prefab and container, filled when a keyword panel opens it.
+	KeywordListSSController KeywordList()
+	{
+		KeywordListSSController list = Panel<KeywordListSSController>("KeywordListPanel");
+		list.itemPrefab = Made(new GameObject("KeywordItem"));
+		list.itemPrefab.AddComponent<UISysFontLabel>();
+		list.itemContainer = Made(new GameObject("Items")).transform;
+		return list;
 	}
 
 	static string Line(KeywordListSSController list, int i)
